The menu button's fade-in and mark animations advance by a fixed amount on every rendered frame, so their speed depends on the display. On a 144 Hz monitor the fade and the left mark's pop are over almost at once and the right mark jitters, while at 30 fps everything drags. Make all three take about the same real time whatever the frame rate, looking as they do now at 60 fps. They should keep running if game time is paused, and one long loading frame must not skip the whole fade.

All the motion in this button is counted in calls. InitFade adds 0.075 to Plane_alpha each time it runs, and Update_Animation multiplies LeftMark_Scale by 0.8 and RightMark_Offset by 0.75 each time it runs. Update calls both once per frame and nothing in them looks at the clock, so a faster display plays the same sequence in less time and a slower one stretches it.

The fade shows the size of the effect. Alpha passes 1 on the 14th step; Start supplies one of those steps, so 13 Updates are needed. That is about 0.22 seconds at 60 fps, 0.43 seconds at 30 fps and only 0.09 seconds at 144 fps. The right mark is worse because it loops forever: its offset needs 17 multiplications to fall from 10 to below 0.1, so a cycle lasts about 0.28 seconds at 60 fps but 0.12 seconds at 144 fps, which reads as a nervous twitch.

I want to keep the present look at one reference rate and scale from there. The step sizes are probably tuned for 60 fps, since 0.22 seconds is a sensible menu fade and the other common rates give awkward results; nothing in these lines states it, so that is my inference. Each Update therefore converts its elapsed time into a number of 60 fps frames and hands that number to both animation methods. At exactly 60 fps the number is 1 and the arithmetic reduces to what runs now.

The fade is linear, so its step is simply multiplied by the number of frames. The two mark values decay geometrically, and multiplying the factor by the frame count would be wrong: 0.8 times 2 would make the left mark grow at 30 fps. The factor has to be raised to that power instead. One Update at 30 fps then gives 0.8 squared, 0.64, exactly what two Updates at 60 fps give. The left mark still begins its pop at scale 3, because the scale is applied before the decay, as it is today.

A fixed timestep through FixedUpdate would also separate speed from rendering, but it ties the menu to the physics rate and stops when time scale is zero. Coroutines or tweens would replace a small state machine that otherwise works. Scaling the existing steps leaves the order of work and the On check alone.

The choice of clock matters. The present code moves on every Update regardless of Time.timeScale, so a menu opened over a paused scene still animates. Time.deltaTime would be zero there and the plane would stay almost transparent. Time.unscaledDeltaTime keeps the current behaviour, so I use that one.

Real time brings a hazard that counting calls does not have. The first frame after a scene load can be long, and a half-second frame equals 30 reference frames, enough to finish the fade and the pop before anyone sees them. Today such a frame moves alpha by 0.075 only. I cap a single Update at 6 reference frames, which is 0.1 seconds, so that same hitch adds at most 0.45. The price is that below 10 fps the animations slow down again, which I accept because everything else on screen is stuttering by then.

Start has no meaningful elapsed time of its own, so it passes exactly one reference frame. The plane then still begins at alpha 0.075 before the first Update and still gets two advances in its first frame, as the existing comment says. Working the new numbers through, at 30 fps each Update adds 0.15 and alpha passes 1 on the 7th Update, about 0.23 seconds. At 144 fps each adds 0.03125 and it finishes on the 30th, about 0.21 seconds. Both sit close to the 0.22 seconds seen at 60 fps.

The right mark's reset still happens on a whole Update, so its cycle is not identical everywhere: roughly 9 Updates or 0.30 seconds at 30 fps, and 39 Updates or 0.27 seconds at 144 fps. The 16th step at 60 fps leaves the offset at about 0.1002, barely above the limit, so small timing jitter can end a cycle one frame early. Carrying the overshoot into the next cycle would even this out, but it would start some cycles short of the full 10 units, and a difference of one frame is not worth that.

A test should feed the two methods different frame counts that add up to the same total and compare the results: two steps of 1 against one step of 2 should give the same alpha and the same left mark scale within float tolerance. It should also pin the cap for a long frame, and should not assert an exact Update count for the right mark's loop. InitFade and Update_Animation are private, so the menus that call Set_Active or IsHitMousePointer need no change.

@@ -21,6 +21,21 @@
 	public const float Width = 300f;
 
 	public const float Height = 40f;
+
+	// The steps below are tuned for this frame rate. Update converts the real time of each frame
+	// into frames at this rate, so the animations keep their pace on any display.
+	private const float Anim_BaseFps = 60f;
+
+	// Longest step a single Update may take, in base frames (0.1 second). Without the cap a
+	// loading hitch could finish the fade before the player sees it.
+	private const float Anim_MaxFrames = 6f;
+
+	// Alpha gained, and mark values kept, per base frame.
+	private const float Fade_Step = 0.075f;
+
+	private const float LeftMark_Decay = 0.8f;
+
+	private const float RightMark_Decay = 0.75f;
 
 	[SerializeField]
 	private GameObject Obj_recommend;
@@ -90,7 +105,7 @@
 
 	private void Start()
 	{
-		this.InitFade();
+		this.InitFade(1f);
 	}
 
 	public void Set_Label(string text, Menu_SceneManager.MainMenuBtnType button_type = Menu_SceneManager.MainMenuBtnType.Invalid)
@@ -162,24 +177,27 @@
 		UnityEngine.Object.Destroy(this);
 	}
 
-	private void Update_Animation()
+	private void Update_Animation(float frames)
 	{
 		if (this.state == ButtonSelect.State.On)
 		{
-			// The scale decays toward 1 because LeftMark_Scale shrinks by 0.8 each frame: 3, 2.6,
-			// 2.28 and so on. Off and Disabled set it to 0, so re-entering On restarts the pop.
+			// The scale decays toward 1 because LeftMark_Scale is multiplied by 0.8 per base frame:
+			// 3, 2.6, 2.28 and so on at 60 fps. The decay is geometric, so a longer or shorter
+			// frame raises the factor to a power instead of scaling it. Off and Disabled set
+			// LeftMark_Scale to 0, so re-entering On restarts the pop.
 			float num = 1f + this.LeftMark_Scale;
 			Vector3 localScale = new Vector3(num, num, num);
 			this.Obj_Mark_Left.transform.localScale = localScale;
-			this.LeftMark_Scale *= 0.8f;
+			this.LeftMark_Scale *= Mathf.Pow(LeftMark_Decay, frames);
 			if (this.Button_Type == Menu_SceneManager.MainMenuBtnType.BTN_TYPE_NEXT)
 			{
 				Vector3 localPosition = this.RightMark_BasePos;
 				localPosition.x += this.RightMark_Offset;
 				this.Obj_Mark_Right.transform.localPosition = localPosition;
-				this.RightMark_Offset *= 0.75f;
-				// The offset goes 10, 7.5, 5.625 and so on, and drops below 0.1 after about 17
-				// frames. Resetting it to 10 makes the right mark slide in a repeating loop.
+				this.RightMark_Offset *= Mathf.Pow(RightMark_Decay, frames);
+				// At 60 fps the offset goes 10, 7.5, 5.625 and so on, and drops below 0.1 after
+				// about 17 frames. Resetting it to 10 makes the right mark slide in a repeating
+				// loop.
 				if (this.RightMark_Offset < 0.1f)
 				{
 					this.RightMark_Offset = 10f;
@@ -188,13 +206,14 @@
 		}
 	}
 
-	private void InitFade()
+	private void InitFade(float frames)
 	{
 		if (!this.flg_InitFade)
 		{
-			// Alpha rises by 0.075 per call and passes 1 on the 14th call (1.05), where it is
-			// clamped. Start and the first Update both step it, so the first frame advances twice.
-			this.Plane_alpha += 0.075f;
+			// Alpha rises by 0.075 per base frame. At 60 fps it passes 1 on the 14th call (1.05),
+			// where it is clamped. Start and the first Update both step it, so the first frame
+			// advances twice.
+			this.Plane_alpha += Fade_Step * frames;
 			if (this.Plane_alpha > 1f)
 			{
 				this.Plane_alpha = 1f;
@@ -233,9 +252,17 @@
 		this.Obj_Mark_Right.GetComponent<UIWidget>().depth = Depth + 1;
 	}
 
+	private static float Get_AnimFrames()
+	{
+		// Unscaled time keeps the menu moving while Time.timeScale is 0.
+		float frames = Time.unscaledDeltaTime * Anim_BaseFps;
+		return Mathf.Min(frames, Anim_MaxFrames);
+	}
+
 	private void Update()
 	{
-		this.InitFade();
-		this.Update_Animation();
+		float frames = ButtonSelect.Get_AnimFrames();
+		this.InitFade(frames);
+		this.Update_Animation(frames);
 	}
 }
